A party slot always reacts to a tap: every click goes to the parent menu's SelectAssign, and any request to select the slot succeeds. There is no way to hold a slot fixed, for example when a party member must not be swapped. The menu should be able to lock a single slot and unlock it again, and ask whether it is locked. A locked slot ignores taps and cannot become selected, and locking a selected slot deselects it. Unlocking does not bring the selection back. Slots that nobody locks behave exactly as they do now.

The slot's button action does one thing: it calls SelectAssign on the parent and passes the slot along, with no condition in front of it. ToggleSelect is just as unconditional, since it stores whatever flag it receives. The only state the slot keeps about interaction is m_isSelect, which says whether it is selected now, not whether it may be. A menu that wants one member to stay put has nothing on the slot to set.

I want the rule to live on the slot itself. The parent could filter inside SelectAssign, but it would then need a separate record of which slots are fixed, and a selection made by any other route would still go through. The slot already owns its selection flag and its button action, so a second flag beside m_isSelect is the natural home. I follow the existing shape too: IsSelected is a plain method rather than a property, so the lock query is a method as well, with a setter method that takes a bool.

There are two doors to close. The first is the tap. The action is a lambda on the component, so it can read the lock each time it fires, and a lock set long after the button is registered takes effect on the next tap. I could instead swap the action or disable the MhtbButton component, but replacing the action means registering it again on unlock, and disabling the component probably touches its look or its touch handling in ways I would have to check first. An early return in the lambda avoids both.

The second door is ToggleSelect. The party menu calls it directly with true on the slot it wants to mark, so blocking only the tap would leave a locked slot selectable from code. I refuse the request when isSelect is true and the lock is on, before the flag is stored. Requests with false still pass, because clearing a selection never conflicts with a lock, and the locking step depends on that path.

The case that needs thought is locking a slot that is already selected. If only the lock flag changed, IsSelected would keep answering true for a slot that no longer accepts selection. So when the lock goes on and m_isSelect is true, the slot calls its own ToggleSelect(false), which resets the flag and the panel look by the ordinary route. When the slot is not selected I skip that call, so locking an unselected slot leaves its panel alone. Unlocking only opens the slot again. Restoring an old selection could clash with another slot chosen in the meantime.

Take a slot with m_isSelect false that the menu wants to keep fixed. Today a tap calls SelectAssign, and ToggleSelect(true) turns IsSelected to true. With the lock on, the tap returns before SelectAssign, and ToggleSelect(true) returns with IsSelected still false. Now take a selected slot, with m_isSelect true: locking it makes IsSelected false at once, and unlocking leaves it false until someone selects it again. With the lock at its default of false, both new conditions fail and the same calls run as before, so the menu's present use of the slot is unaffected.

The lock does not notify the parent when it drops a selection. If the menu keeps its own reference to the selected slot, it has to let go of it when it locks that slot; whether it does so still has to be checked when the menu starts using this. I also add no separate locked look, because that would need artwork, so a locked slot simply shows the unselected panel. The comment above the button registration and the file's summary both need a word about locking, since they describe how clicks and selection work.

Tests should pin down that a tap on a locked slot never reaches SelectAssign and reaches it again after unlocking, even though the button is registered only once. They should also check that ToggleSelect(true) leaves IsSelected false under a lock, that ToggleSelect(false) still works there, and that locking a selected slot clears it without unlocking restoring it. A last case should confirm that a slot never locked reports itself unlocked and toggles both ways.

@@ -5,6 +5,7 @@
  * applies the unselected look. UpdateInfo builds the model under the anchor from armor and weapon
  * data looked up through the parent, spawns an effect and starts the idle animation after a delay.
  * Passing null clears the slot instead. ToggleSelect reads the textures that Initialize loaded.
+ * A slot locked with SetLocked ignores clicks and cannot be selected until it is unlocked.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	// 親
 	PartyMenuComponent	m_parent;
+	// ロックフラグ
+	bool					m_isLocked;
 	// 実フラグ
 	bool					m_isSelect;
 	// アンカー
@@ -56,10 +59,15 @@
 		// ボタン登録
 		this.m_chrAnchor = this.transform.FindDeep("ChrAnchor");
 		// Clicking the slot only hands this component to the parent's SelectAssign; the slot does
-		// not change its own selection state here.
+		// not change its own selection state here. The lock is read on every click, so locking or
+		// unlocking later needs no new registration.
 		var button = GetComponent<MhtbButton>();
 		button.SetAction(() =>
 		{
+			// ロック中は親に通知しない
+			if (this.m_isLocked) {
+				return;
+			}
 			this.m_parent.SelectAssign(this);
 		});
 
@@ -248,10 +256,38 @@
 	}
 
 	/// <summary>
+	/// ロック中かどうか
+	/// </summary>
+	public bool IsLocked()
+	{
+		return this.m_isLocked;
+	}
+
+	/// <summary>
+	/// ロックを切り替える。ロック中はタップも選択も受け付けない。
+	/// </summary>
+	/// <param name="isLocked"></param>
+	public void SetLocked(bool isLocked)
+	{
+		this.m_isLocked = isLocked;
+
+		// A locked slot is never the selected one, so an existing selection is dropped here.
+		// Unlocking does not bring it back.
+		if (this.m_isLocked && this.m_isSelect) {
+			this.ToggleSelect(false);
+		}
+	}
+
+	/// <summary>
 	/// フラグを切り替える
 	/// </summary>
 	public void ToggleSelect(bool isSelect)
 	{
+		// ロック中は選択できない(解除は可能)
+		if (isSelect && this.m_isLocked) {
+			return;
+		}
+
 		// The flag is stored before the textures are swapped, so IsSelected reports the new state
 		// straight away.
 		this.m_isSelect = isSelect;
